Every HTML header or footer we render is written to DataDirectory as its own uniquely named HTML file, and nothing ever removes those files. The temp file cleanup only knows about the "wkhtmltopdf-*" files, so a long-running service that prints headers or footers slowly fills its data folder. The cleanup should also clear out old header and footer files, with the same one-hour grace period that the other temp files get. DataDirectory may hold other people's files too, so only files this engine wrote itself may go. Rendering and the existing cleanup should otherwise behave as they do now.

LocateOnDiskWithCache names each header or footer template "Htmlheaderfooter" followed by a new GUID and ".html", and the comment at the top of the file says these templates are written to DataDirectory. Because the GUID is fresh on every call, no later call lands on an earlier name, so the files can only accumulate. The method's name suggests reuse, but the naming rules it out.

TryCleanUpTempFiles is the place that ought to deal with this, and it already visits DataDirectory. It makes two calls to TryTidyTempFiles, one for the system temp folder and one for DataDirectory, and both pass the pattern "wkhtmltopdf-*". A template name starts with "Htmlheaderfooter", so neither call ever sees it. The cause is simply that the sweep was written for one family of temp files while this class produces a second one.

The most direct alternative is to delete each template as soon as its render finishes. That needs someone to remember which files belong to which conversion and to know when the converter has let go of them. LocateOnDiskWithCache returns only a URI string, so that bookkeeping would have to live in the conversion code, probably in CreatePdfFromHtml. Reusing one file per distinct template is another route, but it would still leave files behind whenever a fragment changes. A delayed sweep matches how this class already treats temp files and needs no knowledge of a render's lifetime, so I prefer it.

The delay matters as much as the deletion. The candidate loop in TryTidyTempFiles treats a file last accessed at 10:00 as deletable only after 11:00 local time. A template must survive until the converter has loaded it, and it is written shortly before that, so the same hour is a sensible allowance. A conversion that waits longer than that before reading its header could lose the file, and whether the read itself refreshes the access time depends on the file system. That is the same risk the existing temp files carry, and I see no reason for a second threshold.

What needs more care is ownership. "wkhtmltopdf-*" is a distinctive prefix, whereas DataDirectory is a folder that may hold other things, and "Htmlheaderfooter*.html" could match a page somebody keeps there by hand. A wildcard cannot express "a GUID goes here" precisely. So I want a small check, IsHeaderFooterFile, that strips the prefix and extension and accepts the file only if the remainder parses as a GUID in the "D" format, which is what LocateOnDiskWithCache produces.

To carry that check, TryTidyTempFiles takes an optional third parameter, IsOwnFile, that defaults to null. With null the filter comes down to the two existing tests on ".lock" and ".retry", so the two "wkhtmltopdf-*" sweeps select exactly the files they select today, and any other two-argument call in this partial class still compiles. The new sweep passes the same DataDirectory string as the second call, so it takes the same interned lock and does not run against another sweep of that folder in this process.

Take a file called Htmlheaderfooter3f2504e0-4f89-41d3-9a0c-0305e82c3301.html in DataDirectory, last accessed at 10:00, with the cleanup running at 11:30. Under the present lines the pattern "wkhtmltopdf-*" does not match it and it stays for good. Under the new lines the third sweep finds it, the middle part parses as a GUID, the hour has passed, and it is deleted. If the cleanup runs at 10:30 instead, it is found but left alone.

Now take Htmlheaderfooter-notes.html in the same folder, untouched for a year. It matches the wildcard of the new sweep, but what remains between prefix and extension is "-notes", which is not a GUID, so it is never a candidate. Htmlheaderfooter.html leaves an empty remainder and is kept for the same reason.

The prefix and extension become constants shared by the writer and the sweep, because the two would otherwise drift apart silently: a renamed template would still render and would just stop being cleaned up. The names come out the same as before, which also means that files left over from earlier runs are recognised and the first sweep clears the backlog. The comments that describe the cleanup as covering only "wkhtmltopdf-*" files need to say what it now covers. The public render methods, which RenderEngine calls on its single engine instance, keep their signatures.

A test should put four files in DataDirectory: an old GUID-named template, a recent one, an old Htmlheaderfooter-notes.html and an old "wkhtmltopdf-" file. After TryCleanUpTempFiles only the recent template and the notes page should remain. A second test should check that the name LocateOnDiskWithCache returns satisfies IsHeaderFooterFile, since that agreement is what the feature rests on. It still has to be checked that the conversion code calls TryCleanUpTempFiles regularly, though that is probably so.

@@ -3,7 +3,8 @@
  * CreatePdfFromHtml and wrapping what it returns. Static helpers build the WebKit document
  * settings from the render options and optional credentials. They also fix header and footer base
  * URLs, write header and footer templates as HTML files in DataDirectory, and sweep old
- * "wkhtmltopdf-*" temp files. LocateOnDiskWithCache reads the BaseUrl and wijbyo values on a
+ * "wkhtmltopdf-*" temp files together with the header and footer files that earlier renders left
+ * in DataDirectory. LocateOnDiskWithCache reads the BaseUrl and wijbyo values on a
  * header or footer that EnsureHeaderHtmlAndFooterHtmlHaveBaseUrls writes, so those values only
  * take effect if that method has run on the same options first.
  */
@@ -22,6 +23,29 @@
 {
     internal partial class WebKitRenderEngine : Engines.IRenderEngine<WebKitPdfRenderOptions, WebKitHttpLoginCredentials>
     {
+        // Header and footer files are named prefix + GUID + extension. LocateOnDiskWithCache writes
+        // them and TryCleanUpTempFiles finds them again, so both must use these values.
+        const string HeaderFooterFilePrefix = "Htmlheaderfooter";
+        const string HeaderFooterFileExtension = ".html";
+
+        /// <summary>
+        /// True only for names that LocateOnDiskWithCache can have produced. DataDirectory may hold
+        /// other files, so "Htmlheaderfooter-notes.html" is not accepted: the part between prefix
+        /// and extension must be a GUID.
+        /// </summary>
+        static bool IsHeaderFooterFile(string FilePath)
+        {
+            string name = Path.GetFileName(FilePath);
+
+            if (!name.StartsWith(HeaderFooterFilePrefix, StringComparison.Ordinal)) return false;
+            if (!name.EndsWith(HeaderFooterFileExtension, StringComparison.Ordinal)) return false;
+
+            int idLength = name.Length - HeaderFooterFilePrefix.Length - HeaderFooterFileExtension.Length;
+            string id = name.Substring(HeaderFooterFilePrefix.Length, idLength);
+
+            return Guid.TryParseExact(id, "D", out _);
+        }
+
         /// <summary>
         /// Passes the HTML as content with a null URI, then wraps the result with both middle
         /// constructor arguments null and the identifier flag taken from the options.
@@ -372,6 +396,8 @@
 
         /// <summary>
         /// Both the system temp folder and DataDirectory are swept for "wkhtmltopdf-*" files.
+        /// DataDirectory is also swept for the header and footer files written by
+        /// LocateOnDiskWithCache, which nothing else deletes.
         /// Failures are logged rather than thrown, so cleanup never stops a render.
         /// </summary>
         static void TryCleanUpTempFiles()
@@ -380,6 +406,8 @@
             {
                 TryTidyTempFiles(Path.GetTempPath(), "wkhtmltopdf-*");
                 TryTidyTempFiles(DataDirectory, "wkhtmltopdf-*");
+                // The wildcard alone is too broad for a shared folder, so each name is checked too.
+                TryTidyTempFiles(DataDirectory, HeaderFooterFilePrefix + "*" + HeaderFooterFileExtension, IsHeaderFooterFile);
             }
             catch (Exception Ex)
             {
@@ -393,14 +421,22 @@
         /// delete in the same folder at once. Files ending in ".lock" or ".retry" are never
         /// candidates.
         /// </summary>
-        static void TryTidyTempFiles(string Path, string TemporaryFilePattern)
+        /// <param name="Path">Folder to sweep, without its subfolders</param>
+        /// <param name="TemporaryFilePattern">Wildcard pattern the file names must match</param>
+        /// <param name="IsOwnFile">
+        /// Optional extra check on the full file path, for patterns that could also match files
+        /// this engine did not write. When null the pattern alone decides.
+        /// </param>
+        static void TryTidyTempFiles(string Path, string TemporaryFilePattern, Func<string, bool> IsOwnFile = null)
         {
             try
             {
                 var interned = string.Intern(Path);
                 lock (interned)
                 {
-                    var candidates = Directory.GetFiles(Path, TemporaryFilePattern, SearchOption.TopDirectoryOnly).Where(fn => !fn.EndsWith(".lock") && !fn.EndsWith(".retry"));
+                    var candidates = Directory.GetFiles(Path, TemporaryFilePattern, SearchOption.TopDirectoryOnly)
+                                              .Where(fn => !fn.EndsWith(".lock") && !fn.EndsWith(".retry"))
+                                              .Where(fn => IsOwnFile == null || IsOwnFile(fn));
                     foreach (string fileName in candidates)
                     {
                         // A file last accessed at 10:00 becomes deletable only after 11:00 local
@@ -427,7 +463,8 @@
         /// </summary>
         internal static string LocateOnDiskWithCache(IronPdf.WebKitPdfRenderOptions Options, HtmlHeaderFooter Template)
         {
-            string templateFileName = $@"Htmlheaderfooter{Guid.NewGuid()}.html";
+            // The name must satisfy IsHeaderFooterFile, or the file is never cleaned up.
+            string templateFileName = $"{HeaderFooterFilePrefix}{Guid.NewGuid():D}{HeaderFooterFileExtension}";
 
             string cssSupportStyle = "";
 
